The SMDR time checks leave gaps. Two consecutive transfer records end at the same second, and the time is only checked after the second one, so a record that never moved the clock would go unnoticed. Every call also lasts less than a minute, so the minute and hour parts of the duration are never exercised. Please have the reported time checked after every injected record, and cover transfer records that end at different times, calls of a minute or more, and a call that runs past the hour. A failed check should say which media was wrong.

The series of SMDR records is meant to prove that each record moves the reported SMDR time to the record's start plus its duration, for media "0" and for media "1". The opening comment says this check happens after each record. That is not true of the record starting at offset 2091, because the next record is built and injected straight after it with no check in between.

That omission matters because of the numbers involved. The record at 2091 lasts 18 seconds and the one at 2092 lasts 17 seconds, so both end at 2109. The only assertions on 2109 come after the second of the two. If the first record were ignored, the second would still bring the time to 2109, and if the second were ignored, the first would already have done so.

Checking 2109 directly after the first of the pair closes half of the gap. Before that record the reported time is 2091, which has just been asserted, so a value of 2109 at that point can only come from the record itself. I keep the later check on 2109 as well, because it still guards against the second record moving the time somewhere wrong.

The other half cannot be closed with those two records, since an ignored second record leaves exactly the expected value behind. I could lengthen the second record in place, but the existing sequence describes a particular transferred call and I prefer to leave its data alone. A separate test with two transfer legs that end at different times is cleaner.

For that test I reuse the same two record layouts, with the first leg at 2091 for 18 seconds and the second at 2092 for 25 seconds. The expected times are 2109 and then 2117. If the second leg were dropped, the reported time would stay at 2109 and the check on 2117 would fail, which is the distinction the present sequence cannot make.

The second weakness is the range of durations. The asserted times lie only seconds after the starts: 2058 leads to 2091, 2109 to 2132, 2180 to 2203 and 2120 to 2127. Even the longest, from 1956 to 2012, is 56 seconds. An error in how minutes or hours are added to the start would therefore pass every current assertion.

The duration field is written as 0000:00:23, which I read as hours, minutes and seconds. A parameterised test suits this, because only the start, the duration text and the expected end vary while the rest of the record stays fixed. The duration keeps its ten characters in every case, so no later column shifts, which matters because the parser probably reads the record by position.

Take a start of 2000 with a duration of 0001:10:07. The hour is 3600 seconds, the ten minutes are 600 and the remaining 7 seconds bring the total to 4207, so the expected end is 6207. Code that used only the seconds would report 2007, and code that dropped the hour would report 2607, so the result also hints at which part went missing. No present input separates these outcomes, because for a duration such as 0000:00:23 all three readings give the same end.

I also want the exact boundaries, 0000:01:00 and 0001:00:00, because their seconds part is zero. With a start of 2000 they must end at 2060 and 5600. If the larger parts were ignored, the time would simply equal the start, which the assertion rejects.

One more case concerns the clock rather than the duration. The base time is ten in the morning, and a start of 3590 seconds is 10:59:50. Twenty seconds later it is 11:00:10, which is offset 3610. This confirms that the end carries into the next hour even for a short call. I leave out a call that crosses midnight, since the change of day may involve other statistics behaviour that would have to be checked first.

The expected ends are written as literal offsets and not computed from the duration text. A calculation in the test would repeat the very logic under examination, and a shared mistake could then cancel out. The literals also match how the existing sequence states its times.

With more checks to make, repeating a pair of assertions each time becomes tedious, and it is easy to update one half and forget the other. I put the pair in one private method that takes the media the record was injected for and the expected time. It checks "0" and then that media, in the same order and with the same equality as today. Each message names the media, so a failure tells me whether "0" or the injected media is at fault.

The six existing pairs can use this method without losing anything: every expected value stays, and both media are still compared, because mediaid is "1" in that test. The check on 2127 deserves particular care, since there the time moves backwards from 2203 and must follow the last record. It remains an exact comparison, so it cannot pass on a merely later time.

The opening comment becomes accurate about checking after every record, but it also has to mention the transfer legs and the longer calls, so I extend it. The new cases rely on the same injection call and the same record layouts as the present sequence. My one assumption is that these records are accepted on their own, without the earlier calls before them, and running the tests has to confirm it.

@@ -4,7 +4,9 @@
  * through ACD records, then parses and processes an SMDR record by hand to check extension
  * matching near the logout. The second test injects a series of SMDR records for media "1". After
  * each one it checks the SMDR time reported for media "0" and "1", which the asserts expect to
- * equal the record's start plus its duration.
+ * equal the record's start plus its duration. The remaining tests make the same check for transfer
+ * legs that end at different times, for calls of a minute or more, and for a call that runs past
+ * the hour.
  */
 using System;
 using NUnit.Framework;
@@ -80,29 +82,29 @@
                 time2.AddSeconds(1956), extn.ID, queue.ID, extn2.ID);
             base.InjectSmdrRecord(smdrRecord, mediaid);
 
-            Assert.AreEqual(time2.AddSeconds(2012), m_stats.GetSMDRTimeByMedia("0"));
-            Assert.AreEqual(time2.AddSeconds(2012), m_stats.GetSMDRTimeByMedia("1"));
+            AssertSMDRTime(mediaid, time2.AddSeconds(2012));
 
             smdrRecord = string.Format(
                 @" {0:MM}/{0:dd} {0:HH:mm:ss}  0000:00:33 {1}    0003 {2}                      I {2}           C {3}                 001                                                                      ",
                 time2.AddSeconds(2058), extn2.ID, extn3.ID, extn.ID);
             base.InjectSmdrRecord(smdrRecord, mediaid);
 
-            Assert.AreEqual(time2.AddSeconds(2091), m_stats.GetSMDRTimeByMedia("0"));
-            Assert.AreEqual(time2.AddSeconds(2091), m_stats.GetSMDRTimeByMedia("1"));
+            AssertSMDRTime(mediaid, time2.AddSeconds(2091));
                         
             smdrRecord = string.Format(
                 @" {0:MM}/{0:dd} {0:HH:mm:ss}  0000:00:18 {1}    0000                           I {2}           T {3}                 001                                                                      ",
                 time2.AddSeconds(2091), extn2.ID, extn3.ID, extn.ID);
             base.InjectSmdrRecord(smdrRecord, mediaid);
 
+            // Checked here as well, because the next record ends at the same time.
+            AssertSMDRTime(mediaid, time2.AddSeconds(2109));
+
             smdrRecord = string.Format(
                 @" {0:MM}/{0:dd} {0:HH:mm:ss}  0000:00:17 {1}    0000                           I {2}           T {3}                 001                                                                      ",
                 time2.AddSeconds(2092), extn2.ID, extn.ID, extn3.ID);
             base.InjectSmdrRecord(smdrRecord, mediaid);
 
-            Assert.AreEqual(time2.AddSeconds(2109), m_stats.GetSMDRTimeByMedia("0"));
-            Assert.AreEqual(time2.AddSeconds(2109), m_stats.GetSMDRTimeByMedia("1"));
+            AssertSMDRTime(mediaid, time2.AddSeconds(2109));
 
             smdrRecord = string.Format(
                 @" {0:MM}/{0:dd} {0:HH:mm:ss}  0000:00:23 {1}    0000                           I {2}                                  001                                                                      ",
@@ -110,8 +112,7 @@
             base.InjectSmdrRecord(smdrRecord, mediaid);
 
             // 2109 plus 23 seconds gives 2132.
-            Assert.AreEqual(time2.AddSeconds(2132), m_stats.GetSMDRTimeByMedia("0"));
-            Assert.AreEqual(time2.AddSeconds(2132), m_stats.GetSMDRTimeByMedia("1"));
+            AssertSMDRTime(mediaid, time2.AddSeconds(2132));
 
             smdrRecord = string.Format(
                 @" {0:MM}/{0:dd} {0:HH:mm:ss}  0000:00:23 {1}    0004 {2}                      I {2}                                  001                                                                      ",
@@ -119,8 +120,7 @@
             base.InjectSmdrRecord(smdrRecord, mediaid);
 
             // 2180 plus 23 seconds gives 2203.
-            Assert.AreEqual(time2.AddSeconds(2203), m_stats.GetSMDRTimeByMedia("0"));
-            Assert.AreEqual(time2.AddSeconds(2203), m_stats.GetSMDRTimeByMedia("1"));
+            AssertSMDRTime(mediaid, time2.AddSeconds(2203));
 
             // This record starts earlier (2120) than the previous one ended. Its end, 2127, is
             // expected to replace 2203, so the reported time follows the last record rather than
@@ -130,8 +130,60 @@
                 time2.AddSeconds(2120), extn2.ID, extn3.ID);
             base.InjectSmdrRecord(smdrRecord, mediaid);
 
-            Assert.AreEqual(time2.AddSeconds(2127), m_stats.GetSMDRTimeByMedia("0"));
-            Assert.AreEqual(time2.AddSeconds(2127), m_stats.GetSMDRTimeByMedia("1"));
+            AssertSMDRTime(mediaid, time2.AddSeconds(2127));
+		}
+
+		/// <summary>
+		/// The two transfer legs overlap but end at different times, 2109 and 2117, so a leg that
+		/// does not move the SMDR time is noticed.
+		/// </summary>
+		[Test]
+		public void SMDRTimeFollowsEachTransferLeg()
+		{
+			DateTime time2 = DateTime.Now.Date.AddHours(10);
+			string mediaid = "1";
+
+			string smdrRecord = string.Format(
+				@" {0:MM}/{0:dd} {0:HH:mm:ss}  0000:00:18 {1}    0000                           I {2}           T {3}                 001                                                                      ",
+				time2.AddSeconds(2091), extn2.ID, extn3.ID, extn.ID);
+			base.InjectSmdrRecord(smdrRecord, mediaid);
+			AssertSMDRTime(mediaid, time2.AddSeconds(2109));
+
+			smdrRecord = string.Format(
+				@" {0:MM}/{0:dd} {0:HH:mm:ss}  0000:00:25 {1}    0000                           I {2}           T {3}                 001                                                                      ",
+				time2.AddSeconds(2092), extn2.ID, extn.ID, extn3.ID);
+			base.InjectSmdrRecord(smdrRecord, mediaid);
+			AssertSMDRTime(mediaid, time2.AddSeconds(2117));
+		}
+
+		/// <summary>
+		/// The minutes and hours of the duration count towards the SMDR time. The last case is a
+		/// short call that starts at 10:59:50 and ends at 11:00:10.
+		/// </summary>
+		[TestCase(2000, "0000:01:00", 2060)]
+		[TestCase(2000, "0000:02:05", 2125)]
+		[TestCase(2000, "0001:00:00", 5600)]
+		[TestCase(2000, "0001:10:07", 6207)]
+		[TestCase(3590, "0000:00:20", 3610)]
+		public void SMDRTimeIncludesWholeDuration(int startSeconds, string duration, int endSeconds)
+		{
+			DateTime time2 = DateTime.Now.Date.AddHours(10);
+			string mediaid = "1";
+
+			string smdrRecord = string.Format(
+				@" {0:MM}/{0:dd} {0:HH:mm:ss}  {3} {1}    0000                           I {2}                                  001                                                                      ",
+				time2.AddSeconds(startSeconds), extn3.ID, extn.ID, duration);
+			base.InjectSmdrRecord(smdrRecord, mediaid);
+			AssertSMDRTime(mediaid, time2.AddSeconds(endSeconds));
+		}
+
+		/// <summary>
+		/// Checks the SMDR time reported for media "0" and for the media the record was injected for.
+		/// </summary>
+		private void AssertSMDRTime(string mediaid, DateTime expected)
+		{
+			Assert.AreEqual(expected, m_stats.GetSMDRTimeByMedia("0"), "Wrong SMDR time for media 0");
+			Assert.AreEqual(expected, m_stats.GetSMDRTimeByMedia(mediaid), "Wrong SMDR time for media " + mediaid);
 		}
 	}
 }
